The splash screen's fade in and fade out look choppy. The whole screen runs at a 100 millisecond update step, so each half-second fade is drawn in only about five visible jumps. Both fades should run at whatever update step the game had before the splash screen appeared. The slow step should stay in force whenever nothing is fading, including the wait on a faded-out screen for the next screen to finish loading, because that is when background loading benefits from it. Fade lengths, the hold time and the condition for leaving the screen must stay as they are.

When the screen initializes, it stores the game's current TargetElapsedTime in mOldTimeSpan and immediately sets the step to 100 milliseconds. None of the state transitions in the logic switch touch the step after that, so the fade in, the hold and the fade out all run at about ten updates per second. Nothing here says why the slow step exists, but the screen also waits on AsyncLoadingState, so it is most likely there to leave processor time for loading the next screen.

That choice suits a still picture and not a moving one. Both calls to InterpolateToState pass .5 seconds. At a 100 millisecond step, half a second is about five updates, so each one moves the fade by roughly a fifth of its range, which the eye sees as steps. If the game normally runs sixty updates per second, the same half second gets about thirty updates of around three percent each. The duration is identical; only the number of intermediate pictures changes.

The simplest remedy would be to drop the 100 millisecond step altogether, but that gives up its apparent benefit during the 1.8 second hold, when nothing moves and frequent updates are wasted. Shortening the step to some compromise value would leave the fades rougher than the rest of the game and the loading less favoured. The logic states already separate moving phases from still ones, so I tie the step to them: the game's own step while a fade is running, the slow one otherwise.

The transitions are the natural places to switch. When Uninitialized starts the fade in, the screen returns to mOldTimeSpan. When FadingIn sees the Opaque state and moves to Showing, it goes back to 100 milliseconds. When Showing has lasted more than 1.8 seconds and starts the fade out, it returns to mOldTimeSpan again. Initialization still sets 100 milliseconds, so the first few updates before the fade in behave as they do today.

The less obvious case is the end of the fade out. Today a single condition requires both the Transparent state and a finished load before IsActivityFinished becomes true. If the load is slower than the splash, the screen sits fully faded, and leaving the fast step on there would take time from loading at the worst moment. So I split the condition: reaching Transparent brings back the slow step, and the load check inside it decides whether to finish. Suppose the load is still running when the fade out completes: today the step is 100 milliseconds throughout, and afterwards it is the game's step for the fade and 100 milliseconds for the wait. If the load is already done, the screen finishes in the same update that sees Transparent, as now.

That waiting branch runs on every update until the load completes, so the helper that applies a step only assigns TargetElapsedTime when the value differs. I keep the 100 millisecond value in one static field, because initialization, the hold and the wait all need the same number and should not drift apart. The normal step comes from mOldTimeSpan and not from a fixed sixtieth of a second, since the game may have chosen another rate.

Two things outside these lines need checking. InterpolateToState should report the target state only once the fade is over; the existing comparisons against Opaque and Transparent rely on that, and so does my switching, since an early report would bring the slow step back mid-fade. The teardown should also put mOldTimeSpan back, which it probably does, because the screen can finish with the slow step in force just as it does today. Game1 starts this screen by type through ScreenManager, and nothing about that call is affected.

A test should follow TargetElapsedTime through the states: 100 milliseconds before the fade in, the earlier step during each fade, 100 milliseconds during the hold, and 100 milliseconds again while Transparent with the load unfinished. It should also pin down that IsActivityFinished stays false in that last situation and turns true once AsyncLoadingState is Done. A game whose earlier step is something other than a sixtieth of a second makes a useful second setup, since it would expose any hard-coded rate.

@@ -33,7 +33,7 @@
             CurrentState = VariableState.Transparent;
 
             mOldTimeSpan = FlatRedBall.FlatRedBallServices.Game.TargetElapsedTime;
-            FlatRedBall.FlatRedBallServices.Game.TargetElapsedTime = new TimeSpan(0,0,0,0, 100);
+            UseLoadingTimeStep();
 
             DetermineNextScreen();
 
@@ -73,6 +73,29 @@
 
         }
 
+        // Used while nothing is fading. Updating less often leaves more
+        // time for the async load of the next screen.
+        static readonly TimeSpan mLoadingTimeStep = new TimeSpan(0,0,0,0, 100);
+
+        void UseLoadingTimeStep()
+        {
+            SetTimeStep(mLoadingTimeStep);
+        }
+
+        // Used during fades, which look choppy at the loading time step.
+        void UseGameTimeStep()
+        {
+            SetTimeStep(mOldTimeSpan);
+        }
+
+        void SetTimeStep(TimeSpan timeStep)
+        {
+            if (FlatRedBall.FlatRedBallServices.Game.TargetElapsedTime != timeStep)
+            {
+                FlatRedBall.FlatRedBallServices.Game.TargetElapsedTime = timeStep;
+            }
+        }
+
         double mLastStateChange;
         enum LogicState
         {
@@ -92,12 +115,14 @@
 
                         this.InterpolateToState(VariableState.Opaque, .5);
                         mCurrentLogicState = LogicState.FadingIn;
+                        UseGameTimeStep();
                         break;
                     case LogicState.FadingIn:
                         if (this.CurrentState == VariableState.Opaque)
                         {
                             mCurrentLogicState = LogicState.Showing;
                             mLastStateChange = FlatRedBall.TimeManager.CurrentTime;
+                            UseLoadingTimeStep();
                         }
                         break;
                     case LogicState.Showing:
@@ -105,12 +130,19 @@
                         {
                             this.InterpolateToState(VariableState.Transparent, .5);
                             mCurrentLogicState = LogicState.FadingOut;
+                            UseGameTimeStep();
                         }
                         break;
                     case LogicState.FadingOut:
-                        if (this.CurrentState == VariableState.Transparent && AsyncLoadingState == FlatRedBall.Screens.AsyncLoadingState.Done)
+                        if (this.CurrentState == VariableState.Transparent)
                         {
-                            IsActivityFinished = true;
+                            // The fade is over, so any remaining wait is only for loading.
+                            UseLoadingTimeStep();
+
+                            if (AsyncLoadingState == FlatRedBall.Screens.AsyncLoadingState.Done)
+                            {
+                                IsActivityFinished = true;
+                            }
                         }
                         break;
                 }
